The command runner can drive the game, but a script cannot check anything by itself. The only way to see state is the "show" command, whose output someone has to read or diff by hand, and the process ends with the same status whether the game did the right thing or not. Scripts should be able to state what they expect, such as the current scene, whether an object is active, a text's contents, a pref, the time scale or audio pause. A wrong expectation should be reported with its input line, and the run should then end with a failing exit status.

Today the runner reads one command per line and acts on it: "frames" advances the engine, "key", "axis", "click", "press", "release" and the contact commands poke the game, and "show" prints a snapshot. The snapshot has a header with scene, timeScale, audio pause and prefs, then one line per active object with its position, rotation, quoted text and any switched-off behaviours. Nothing in the runner compares that snapshot with anything. Main is declared void, so the exit status is always success unless the platform argument fails to parse before the loop. A script that walks through splash, menu and level therefore proves nothing on its own.

What I want is an "expect" command that states one fact and checks it on the spot. A fact that holds prints nothing, so a passing script's output looks as it does today. A fact that fails prints a "fail:" line and is counted, and Main returns 1 at the end if any failed. I want the fail line to name the input line it came from, because a long script may have dozens of checks and "fail: expect active HUD" alone does not say which one broke. So I keep a lineNumber counter that the loop bumps for every line read, blank ones included, so the number matches what an editor shows.

I keep failures apart from errors on purpose. An "error:" line already means the command itself was malformed or referred to an object Find cannot see. Folding errors into the exit status would change what existing scripts get, and the task asks only about expectations. So an unknown subject such as "expect colour x" throws an ArgumentException and comes out as "error: unknown expectation colour", a missing word comes out as an index error, and neither touches the count. The trade-off is that "expect text ghost hello" on an inactive object is an error, not a failure, which I note in the method's comment.

The subjects follow what show already prints, plus the checks a script plainly needs. "scene N" compares with the scene field that Load sets. "timeScale V" and "paused B" cover the rest of show's header. "pref KEY VALUE" reads PlayerPrefs.ints, with the word "unset" meaning the key must be missing. For objects there are "active NAME", "inactive NAME", "text NAME ...", "position NAME ...", "rotation NAME ...", "off NAME ..." and "count NAME N". The last one exists because firing creates clones named like missile(Clone), and a script wants to know how many are alive.

For "active" and "inactive" I cannot reuse Find, because Find throws when no active object has the name, and "expect inactive pauseDailog" must succeed exactly in that case. So both read Engine.objects with the same test Find uses, name match and activeInHierarchy. An object that is inactive, never built or gone from the active set all count as inactive, which is what a script asking "is this gone" needs. "count" uses the same predicate and counts instead of testing for any.

Each check works by building two strings, wanted and actual, in one normal form and comparing them. Numbers go through parsing and back through ToString with the invariant culture. That way "expect scene 02" means scene 2, "expect timeScale 1.0" matches a time scale of 1, and a machine whose locale writes commas gives the same result as the "axis" command already guarantees for its input. The pref value goes through Convert.ToString with the invariant culture, so the comparison does not depend on the exact value type in the dictionary. I do assume its keys are strings, which is how prefs are named everywhere.

Text, position, rotation and off compare against exactly what show prints. The command line is split on spaces with empty entries removed, so the words after the object name are joined back with single spaces. For position and rotation the actual side is the vector's own ToString, which is what show's string concatenation produces, so a script can copy the value from show output into an expect line. A vector string written with single spaces survives the split and rejoin unchanged.

Text needs the same escaping show applies, since a newline would otherwise never match anything typed on one line. I take show's escaping and its off-list query out into two small helpers, Shown and Off, so the two commands cannot drift apart. If show's format ever changes, expect changes with it. Show's printed lines stay character for character the same. Only where the text and the list are computed moves. The comment about one output line per object moves with the escaping, and the one about "off:" stays where the list is printed.

As an example, a script whose fifth line is "expect scene 1" while scene 0 is still loaded currently prints "unknown command expect" and the process exits 0. With the change it prints fail: line 5: expect scene 1, got "0". At the end Main prints "1 expectation failed" and returns 1. If the same line comes after frames have moved to scene 1, nothing is printed for it, and the status is 0.

A second example: "expect text startMissionTxt" with nothing after the name expects an empty text. If the text holds two lines, "A" and "B", the actual string is A\nB with a literal backslash, and the fail line shows exactly that in quotes. A writer can paste it back into the script. "expect off playercar0" with no types likewise expects that nothing is switched off, which is handy for checking that carFlyScript got enabled.

There are limits I accept. Expected text cannot contain runs of two or more spaces, because the split removes them. That is inherent in the line format and already true of every other command. "pref" compares integers only, matching the ints store. "paused" takes true or false in any case through bool.Parse and compares with AudioListener.pause printed the same way.

The exit status has to come from Main, so Main becomes int-returning. A C# entry point may return int, and nothing else calls Main, so this is compatible. The summary line is printed only when something failed, so runs without expect lines produce the same output and a zero status, as before. A Quit that sets Application.quitting ends the loop as today, and the summary and status still follow. The uncaught platform parse error before the loop stays as it is.

A test should pin down several things. A passing expect is silent. A failing one prints the line number counting blank lines, the original words and the actual value in quotes. "inactive" passes for a name that was never built. Number forms like "02" and "1.0" match. An unknown subject is an error line that does not affect the exit status. The exit status is 1 after any failure and 0 otherwise, including after Quit. Show's output for a level with texts and a disabled Animator should stay byte for byte the same.

@@ -1,6 +1,8 @@
 // The start: does Unity's part for the game. It loads each scene by building its objects in code,
 // runs frames through the stand-in in stubs/, and passes the keys, axes, clicks, touches and contacts
 // typed on standard input, one command a line. An optional argument names the platform (Android).
+// "expect" lines check the game's state; a check that fails prints "fail:" and the run then ends
+// with exit status 1.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,11 +17,23 @@
 	static int scene;
 
 	/// <summary>
+	/// Number of the input line being run, counted from 1 with blank lines included, so a fail
+	/// line points at the check that broke.
+	/// </summary>
+	static int lineNumber;
+
+	/// <summary>
+	/// How many expect commands have failed so far; Main's exit status is 1 if any have.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
 	/// Parses the optional platform, builds scene 0, then runs one command per input line until
 	/// standard input ends or Quit sets Application.quitting. An exception thrown by a command is
-	/// printed as "error: ..." and the next line is read.
-	/// </summary>
-	static void Main(string[] args) {
+	/// printed as "error: ..." and the next line is read. Returns 1 if any expectation failed and
+	/// 0 otherwise; errors do not change the status.
+	/// </summary>
+	static int Main(string[] args) {
 		if (args.Length > 0) {
 			// Enum.Parse matches the enum member name, such as Android, and this runs before the
 			// command loop's try, so an unknown name is not caught there.
@@ -29,6 +43,7 @@
 		string line;
 		// quitting is tested before ReadLine, so input after a Quit is never read.
 		while (!Application.quitting && (line = Console.ReadLine()) != null) {
+			lineNumber++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try {
 				if (words.Length > 0) {
@@ -38,6 +53,13 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 		}
+		// Nothing extra is printed when every check held, so runs without expect lines look as
+		// they always did.
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			return 1;
+		}
+		return 0;
 	}
 
 	static void Command(string[] words) {
@@ -92,9 +114,87 @@
 			case "show":
 				Show();
 				break;
+			case "expect":
+				Expect(words);
+				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Checks one fact about the game as it stands between frames, such as "expect scene 1". A
+	/// fact that holds prints nothing. One that does not prints "fail: line N: ..." with what was
+	/// found, and is counted for the exit status. An unknown subject, a missing word or an object
+	/// that Find cannot see is an error like that of any other command, and is not counted.
+	/// </summary>
+	static void Expect(string[] words) {
+		// Both sides are brought to one string form and compared.
+		string wanted;
+		string actual;
+		switch (words[1]) {
+			case "scene":
+				// Both sides go through int, so "expect scene 02" matches scene 2.
+				wanted = int.Parse(words[2], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				actual = scene.ToString(CultureInfo.InvariantCulture);
+				break;
+			case "active":
+			case "inactive":
+				// Unlike Find, this does not throw for a missing name: an object that is inactive,
+				// destroyed or never built counts as inactive.
+				wanted = words[1];
+				actual = Engine.objects.Any(o => o.name == words[2] && o.activeInHierarchy) ? "active" : "inactive";
+				break;
+			case "count":
+				// How many active objects carry the name, such as missile(Clone) after firing.
+				wanted = int.Parse(words[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				actual = Engine.objects.Count(o => o.name == words[2] && o.activeInHierarchy).ToString(CultureInfo.InvariantCulture);
+				break;
+			case "text":
+				// The words after the object name are joined by single spaces and compared with the
+				// text as show prints it, so a newline is written \n. Nothing after the name
+				// expects an empty text.
+				Text text = Find(words[2]).GetComponent<Text>() ?? throw new ArgumentException("no Text on " + words[2]);
+				wanted = string.Join(" ", words.Skip(3));
+				actual = Shown(text);
+				break;
+			case "position":
+				// Written as show prints it, so a value can be copied from show's output.
+				wanted = string.Join(" ", words.Skip(3));
+				actual = Find(words[2]).transform.position.ToString();
+				break;
+			case "rotation":
+				wanted = string.Join(" ", words.Skip(3));
+				actual = Find(words[2]).transform.eulerAngles.ToString();
+				break;
+			case "off":
+				// The type names of the switched-off behaviours in the order show lists them;
+				// nothing after the name expects none to be off.
+				wanted = string.Join(" ", words.Skip(3));
+				actual = string.Join(" ", Off(Find(words[2])));
+				break;
+			case "pref":
+				// "unset" expects the key to be missing from PlayerPrefs.
+				wanted = words[3] == "unset" ? "unset" : int.Parse(words[3], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				actual = PlayerPrefs.ints.TryGetValue(words[2], out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : "unset";
+				break;
+			case "timeScale":
+				// Both sides go through float, so "1" and "1.0" are the same.
+				wanted = float.Parse(words[2], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+				actual = Time.timeScale.ToString(CultureInfo.InvariantCulture);
+				break;
+			case "paused":
+				// true or false, in any case, against AudioListener.pause.
+				wanted = bool.Parse(words[2]).ToString();
+				actual = AudioListener.pause.ToString();
+				break;
+			default:
+				throw new ArgumentException("unknown expectation " + words[1]);
+		}
+		if (wanted != actual) {
+			failures++;
+			Console.WriteLine("fail: line " + lineNumber + ": expect " + string.Join(" ", words.Skip(1)) + ", got \"" + actual + "\"");
 		}
 	}
 
@@ -121,17 +221,31 @@
 		Engine.Send(b, message, about(b, a));
 	}
 
+	/// <summary>
+	/// A Text's string with newlines escaped; show prints it and expect text compares with it.
+	/// </summary>
+	static string Shown(Text text) {
+		// Newlines are escaped so each object stays on one output line, which line-based readers
+		// of show's output rely on.
+		return text.text.Replace("\n", "\\n");
+	}
+
+	/// <summary>
+	/// The type names of an object's switched-off behaviours, in the order GetComponents gives.
+	/// </summary>
+	static string[] Off(GameObject o) {
+		return o.GetComponents<Behaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name).ToArray();
+	}
+
 	static void Show() {
 		// PlayerPrefs.ints is a SortedDictionary, so prefs print ordered by key.
 		Console.WriteLine("scene " + scene + ", timeScale " + Time.timeScale + ", audio paused " + AudioListener.pause + ", prefs " + string.Join(" ", PlayerPrefs.ints.Select(p => p.Key + "=" + p.Value)));
 		foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy)) {
 			Text text = o.GetComponent<Text>();
 			// Behaviours that are switched off are listed by their type name after "off:".
-			string[] off = o.GetComponents<Behaviour>().Where(b => !b.enabled).Select(b => b.GetType().Name).ToArray();
-			// Newlines in a Text are escaped so each object stays on one output line, which
-			// line-based readers of this output rely on.
+			string[] off = Off(o);
 			Console.WriteLine("  " + o.name + " " + o.transform.position + " " + o.transform.eulerAngles
-				+ (text != null ? " \"" + text.text.Replace("\n", "\\n") + "\"" : "")
+				+ (text != null ? " \"" + Shown(text) + "\"" : "")
 				+ (off.Length > 0 ? " off: " + string.Join(" ", off) : ""));
 		}
 	}
